The invoice and credit note list checks only cover documents with a single position, and invoices with a single payment. A total that counts rows twice or drops some would pass unnoticed. We want both lists checked with several positions at different VAT rates, and invoices with part payments too.

The credit note case inserts one GutschriftDetails row, 40 at 20, and expects 48 gross. With a single row, a sum over all positions and a value taken from just one of them look the same, and so do a rate applied per position and one rate applied to the whole document. The invoice list probably has the same gap in its existing case, and there it matters more, because two child tables are involved: RechnungenDetails and Bezahlt. If a query joined both to the invoice before summing, one position and one payment would still give correct figures.

For the credit note I add a second position of 50 at 10. The expected gross becomes 48 plus 55, so 103. A query that read only the first position would still give 48, and one that applied 20 to the whole net of 90 would give 108; both now fail. The invoice number check stays, so the link to RE-3 is pinned alongside the larger sum.

For invoices I prefer a separate case to more rows in the existing one, so that its expected figures keep their simple arithmetic. The new invoice has positions of 100 at 20 and 50 at 10, which make 175 gross, and payments of 60 and 40, which leave 75 open. A join that multiplied the rows would show 350 gross and 200 paid, while a query that saw only the first payment would leave 115 open. The Bezahlt figure of RechnungenSelectOverviews is checked too, because that list may build its sum differently.

I fill StatusId, ZDatum and Rechnungsbetragsk on the new invoice, since the overview probably derives further columns from some of them and empty values are not what this case is about. I leave margin and zahldiff alone here. Both lists are filtered by the invoice's own Id, so rows from other tests cannot interfere, and Assert.Single also catches an invoice listed once per position or payment.

@@ -113,6 +113,26 @@
         }
 
         [Fact]
+        public void Invoices_count_each_of_several_positions_and_payments_once()
+        {
+            long rechnung = Db.Insert("INSERT INTO Rechnungen (KundenId, RNummer, Datum, ZDatum, StatusId, Rechnungsbetragsk) VALUES ("
+                + Kunde() + ", 'RE-10', GETDATE(), GETDATE(), 5, 175)");
+            // 100 at 20 and 50 at 10 give 175 gross, and the payments of 60 and 40 leave 75 open.
+            // Joining positions and payments before summing would double these sums.
+            Db.Insert("INSERT INTO RechnungenDetails (RechnungId, Menge, Einkaufspreis, Summe, MwStSatz) VALUES (" + rechnung + ", 2, 30, 100, 20)");
+            Db.Insert("INSERT INTO RechnungenDetails (RechnungId, Menge, Einkaufspreis, Summe, MwStSatz) VALUES (" + rechnung + ", 1, 20, 50, 10)");
+            Db.Insert("INSERT INTO Bezahlt (RechnungId, Zahlungsbetrag) VALUES (" + rechnung + ", 60)");
+            Db.Insert("INSERT INTO Bezahlt (RechnungId, Zahlungsbetrag) VALUES (" + rechnung + ", 40)");
+
+            DataRow r = Assert.Single(DBAccess.RechnungenSelectOverview(" where Rechnungen.Id = " + rechnung).Select());
+            Assert.Equal(175.0, Convert.ToDouble(r["SummeBrutto"]), 6);
+            Assert.Equal(75.0, Convert.ToDouble(r["Offen"]), 6);
+            DataRow chef = Assert.Single(DBAccess.RechnungenSelectOverviews(" where Rechnungen.Id = " + rechnung).Select());
+            Assert.Equal(100.0, Convert.ToDouble(chef["Bezahlt"]), 6);
+            Assert.Equal(rechnung, (long)DBAccess.RechnungenSelectById(rechnung).Rows[0]["Id"]);
+        }
+
+        [Fact]
         public void Credit_notes_are_listed_with_the_invoice_they_refer_to()
         {
             long rechnung = Db.Insert("INSERT INTO Rechnungen (RNummer, Datum) VALUES ('RE-3', '01.02.2024')");
@@ -120,12 +140,13 @@
             // invoice's number as RNummer.
             long gutschrift = Db.Insert("INSERT INTO Gutschrift (KundenId, GNummer, RechnungId) VALUES (" + Kunde() + ", 'GU-3', " + rechnung + ")");
             Db.Insert("INSERT INTO GutschriftDetails (GutschriftId, Summe, MwStSatz) VALUES (" + gutschrift + ", 40, 20)");
+            Db.Insert("INSERT INTO GutschriftDetails (GutschriftId, Summe, MwStSatz) VALUES (" + gutschrift + ", 50, 10)");
 
             DataRow g = Assert.Single(DBAccess.GutschriftSelectOverview(" where Gutschrift.Id = " + gutschrift).Select());
             Assert.Equal("GU-3", g["Nummer"]);
             Assert.Equal("RE-3", g["RNummer"]);
-            // 40 net at 20 gives 48 gross.
-            Assert.Equal(48.0, Convert.ToDouble(g["SummeBrutto"]), 6);
+            // 40 net at 20 gives 48 and 50 net at 10 gives 55, so 103 gross.
+            Assert.Equal(103.0, Convert.ToDouble(g["SummeBrutto"]), 6);
             DataRow beleg = DBAccess.GutschriftSelectById(gutschrift).Rows[0];
             // rDatum is the referenced invoice's Datum, so the text inserted above must be read
             // day first.
